A copied drawer count keeps its counted and difference totals but loses the per-item detail behind them. The counted and difference dictionaries for currencies, credit cards and vouchers, and the deposit currencies, come back empty in the copy. Per-currency tolerance checks then fail on a copy, and its detail no longer adds up to its totals. A copy should carry the same breakdown as its source.

The copy constructor chains to the default constructor, which creates every dictionary empty. It then copies all scalar amounts, including CountedCurrenciesAmount, CountedCreditCardsAmount, CountedVouchersAmount and the matching Difference totals, and DepositsCurrencies. Of the dictionaries, though, it copies only InitialCurrencies, SoldCurrencies, WithdrawalCurrencyAmounts and the sold, withdrawal and prepay dictionaries for credit cards and vouchers. DepositCurrencies, CountedCurrencies, DifferenceCurrencies, CountedCreditCards, DifferenceCreditCards, CountedVouchers and DifferenceVouchers stay as the fresh empty instances. The result is internally inconsistent: the totals say something was counted, but the breakdown is empty.

This matters to real callers. The tolerance check reads drawerCount.DifferenceCurrencies[CurrencyID] with the indexer, not TryGetValue. Take a source with DifferenceCurrencies holding key 3 with value -2.50 and DifferenceCurrenciesAmount -2.50. Today the copy reports DifferenceCurrenciesAmount -2.50, but DifferenceCurrencies[3] throws KeyNotFoundException. After the fix the same read returns -2.50. In the same way, a copy whose source has CountedCreditCards holding key 7 with value 80 currently gives a zero for card 7 through TryGetValue while CountedCreditCardsAmount still says 80. After the fix both agree.

The fix follows the pattern the constructor already uses. Each missing dictionary becomes a new Dictionary<int, decimal> filled from the source's, placed next to its siblings in the same group. Copies stay independent of their source, and the decimal values are copied rather than shared. I considered copying only the Difference dictionaries, since those cause the exception. That would still leave counted and deposit detail out of step with the copied totals, so all seven are copied. The existing comment already says the source's copied collections must not be null, and that requirement now covers these seven as well. Instances from the default constructor always satisfy it.

The field comments currently document the old split as intended. The DepositCurrencies comment, the credit-card comment and the voucher comment all say these dictionaries start empty in a copy, and the header says the constructor copies "some" of the collections. All four statements become false, so they are updated to say every collection is copied. GUID is deliberately still not copied. Callers that overwrite a dictionary after copying, such as the code that assigns a fresh DifferenceCreditCards, keep working unchanged. Callers that read CountedCreditCards or CountedCurrencies from a copy now see the source's entries instead of an empty map, which is the point of the fix.

A test should build a count with entries in each of the seven dictionaries and copy it. It should check that each copied dictionary equals its source but is a different instance, and that changing the copy does not touch the source. It should also check that indexing DifferenceCurrencies by an existing currency id on the copy returns the source's value.

@@ -5,7 +5,7 @@
  * properties compute post-collected amounts and totals from the stored fields on every read, so
  * they always match the current field values. The default constructor gives each instance a fresh
  * uppercase GUID and empty collections. The copy constructor runs that constructor first and then
- * copies another count's values and some of its collections into new instances.
+ * copies another count's values and all of its collections into new instances.
  */
 using System;
 using System.Collections.Generic;
@@ -187,9 +187,8 @@
         public Dictionary<int, decimal> SoldCurrencies;
         public Dictionary<int, decimal> WithdrawalCurrencyAmounts;
         /// <summary>
-        /// The copy constructor does not copy DepositCurrencies, CountedCurrencies or
-        /// DifferenceCurrencies, so in a copy they stay the empty dictionaries made by the default
-        /// constructor.
+        /// The copy constructor copies DepositCurrencies, CountedCurrencies and DifferenceCurrencies
+        /// into new dictionaries, so a copy keeps the per-currency detail behind its copied totals.
         /// </summary>
         public Dictionary<int, decimal> DepositCurrencies;
         public Dictionary<int, decimal> CountedCurrencies;
@@ -199,9 +198,8 @@
         [DbField("counted_creditcards_amount", Nullable = true, NullValue = 0)]
         public decimal CountedCreditCardsAmount;
         /// <summary>
-        /// Of the five credit-card dictionaries, the copy constructor copies SoldCreditCards,
-        /// WithdrawalCreditCards and PrepayCreditCards. CountedCreditCards and
-        /// DifferenceCreditCards start empty in a copy.
+        /// The copy constructor copies all five credit-card dictionaries into new dictionaries,
+        /// CountedCreditCards and DifferenceCreditCards included.
         /// </summary>
         public Dictionary<int, decimal> SoldCreditCards;
         public Dictionary<int, decimal> WithdrawalCreditCards;
@@ -213,8 +211,8 @@
         [DbField("counted_vouchers_amount", Nullable = true, NullValue = 0)]
         public decimal CountedVouchersAmount;
         /// <summary>
-        /// Vouchers follow the same split: the sold, withdrawal and prepay dictionaries are copied,
-        /// and CountedVouchers and DifferenceVouchers start empty in a copy.
+        /// Vouchers follow the same rule: all five dictionaries, CountedVouchers and
+        /// DifferenceVouchers included, are copied into new dictionaries.
         /// </summary>
         public Dictionary<int, decimal> SoldVouchers;
         public Dictionary<int, decimal> WithdrawalVouchers;
@@ -428,12 +426,19 @@
                 this.InitialCurrencies = new Dictionary<int, decimal>(other.InitialCurrencies);
                 this.SoldCurrencies = new Dictionary<int, decimal>(other.SoldCurrencies);
                 this.WithdrawalCurrencyAmounts = new Dictionary<int, decimal>(other.WithdrawalCurrencyAmounts);
+                this.DepositCurrencies = new Dictionary<int, decimal>(other.DepositCurrencies);
+                this.CountedCurrencies = new Dictionary<int, decimal>(other.CountedCurrencies);
+                this.DifferenceCurrencies = new Dictionary<int, decimal>(other.DifferenceCurrencies);
                 this.SoldCreditCards = new Dictionary<int, decimal>(other.SoldCreditCards);
                 this.WithdrawalCreditCards = new Dictionary<int, decimal>(other.WithdrawalCreditCards);
                 this.PrepayCreditCards = new Dictionary<int, decimal>(other.PrepayCreditCards);
+                this.CountedCreditCards = new Dictionary<int, decimal>(other.CountedCreditCards);
+                this.DifferenceCreditCards = new Dictionary<int, decimal>(other.DifferenceCreditCards);
                 this.SoldVouchers = new Dictionary<int, decimal>(other.SoldVouchers);
                 this.WithdrawalVouchers = new Dictionary<int, decimal>(other.WithdrawalVouchers);
                 this.PrepayVouchers = new Dictionary<int, decimal>(other.PrepayVouchers);
+                this.CountedVouchers = new Dictionary<int, decimal>(other.CountedVouchers);
+                this.DifferenceVouchers = new Dictionary<int, decimal>(other.DifferenceVouchers);
                 this.UsedCoins = new List<int>(other.UsedCoins);
                 this.UsedCreditCards = new List<int>(other.UsedCreditCards);
                 this.UsedVouchers = new List<int>(other.UsedVouchers);
